Let a synchronous command report several problems in one response. Today the shared response helpers accept a single error message, so a command that finds two faults in a request must drop one or join the texts itself, and the client may only learn of the second fault after fixing the first.

Commands should be able to hand over a collection of messages, either as a definite error or as an optional one that means success when nothing was reported. Each message starts on its own line, in the given order, and null or empty entries are ignored. Existing helpers keep their behaviour.

The base class gives commands static helpers that build a response with its outcome set. The error helper takes one string and stores it in ErrorMessage next to Outcome.Error. The optional variant takes one string as well: with text it goes to the error helper, otherwise it returns a new response with Outcome.Success. Both therefore assume that a command has at most one thing to complain about.

That assumption is the gap. ConfirmDosingJobActionCommand, for instance, returns an error response from a single errorMessage and also uses the optional helper with string.Empty. The shape works as long as the first failed check ends the command. A command that wants to run all its checks and report everything has no support here, and would have to invent its own separator and its own rule for checks that reported nothing. If every command does that by hand, clients will probably receive differently formatted texts.

The joining by hand also has a trap. Suppose two checks each return an empty string because they passed, and a command joins the results with a line feed before calling CreateResponse. The joined text is a single line feed, which is not empty, so the present code answers with Outcome.Error although nothing went wrong. Empty entries have to go before joining, and that belongs in one shared place.

I add two helpers, CreateCombinedErrorResponse and CreateCombinedResponse, both taking an IEnumerable of strings. The first is for a command that already knows it failed, the second for one that has collected whatever its checks returned. They mirror the existing pair, so a command author chooses between them on the same grounds as today. A private CombineErrorMessages method does the filtering and joining, and each new helper passes its result to the existing single-message counterpart. Nothing about how a response is built is written a second time.

I considered overloading the existing names instead. The trouble is a bare null argument: with one string parameter it compiles, but with a string overload and an IEnumerable overload side by side the compiler cannot choose, because neither type converts to the other. I also want to stay clear of a params array, since ShowCustomTextOnDisplayCommand calls CreateResponse with no arguments and SetDateAndTimeCommand calls it with an outcome and a text, so that name is already busy in derived commands. Distinct names leave all those calls resolving as they do now.

For the separator I take a plain line feed, held in a private constant. A space would run messages together when they do not end in punctuation, and a semicolon looks wrong after a full stop. Environment.NewLine would bring a carriage return on Windows, and XML parsing can normalise that away, so the client might see something other than what was sent. A line feed has no such problem in element text. How the client displays a line break still has to be checked before a command starts sending several messages.

Take the entries null, "Name is missing", "" and "Value is too large". At present a command that passes on only the first real text through CreateErrorResponse yields Outcome.Error with "Name is missing", and the second fault is lost. With either new helper the outcome is Outcome.Error and ErrorMessage is "Name is missing", a line feed, then "Value is too large". For the entries "" and "", the filter leaves nothing, the join gives an empty string, and CreateCombinedResponse returns Outcome.Success.

The definite variant deliberately behaves differently on that last input. If no entry holds any text, CreateCombinedErrorResponse still answers Outcome.Error, with an empty ErrorMessage. The caller has said that the command failed, and turning that into a success because the text is missing would be worse than an error without an explanation. A short comment in the method says so.

Entries consisting of whitespace count as text, because the filter uses string.IsNullOrEmpty and not a whitespace test. That keeps a collection with one such entry in line with passing the same string to the optional helper directly. Duplicates stay too, since two checks may legitimately say the same thing. A null collection is a programming mistake, not an empty report, and the Where call raises an ArgumentNullException for it. The sequence is walked only once, so a lazily evaluated one does not run its checks twice.

Tests can reach the protected helpers through a small derived command. They should pin the order and the line feed between two messages, the skipping of null and empty entries, and that one message gives the same text as the single-message helper. The most valuable pair is the all-empty collection, which must be a success through one helper and an error through the other. Besides the helpers, only the class summary needs a word about the new ability, and two using directives come in for the collection type and the filtering.

@@ -1,10 +1,13 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.WebService.CommandExecution
 {
+    using System.Collections.Generic;
+    using System.Linq;
+
     using PRIRONOR.DaVinci.WebServiceContracts.Requests;
     using PRIRONOR.DaVinci.WebServiceContracts.Responses;
 
     /// <summary>
-    /// Synchronous command.
+    /// Synchronous command. Offers helpers to create responses from a single error message or from several.
     /// </summary>
     /// <typeparam name="TRequest">
     /// The type that is sent to MADAME via web service as request.
@@ -16,6 +19,11 @@
         where TRequest : BaseRequest
         where TResponse : BaseResponse, new()
     {
+        /// <summary>
+        /// Separates the messages of a combined error message. Unlike a carriage return, a line feed is kept by XML parsers.
+        /// </summary>
+        private const string ErrorMessageSeparator = "\n";
+
         /// <summary>
         /// Executes the command.
         /// </summary>
@@ -77,6 +85,21 @@
         }
 
         /// <summary>
+        /// Create a response indicating an error that has several causes.
+        /// </summary>
+        /// <param name="errorMessages">
+        /// The error messages. Null or empty entries are left out.
+        /// </param>
+        /// <returns>
+        /// The new error response with the supplied error messages, each starting on its own line.
+        /// </returns>
+        protected static TResponse CreateCombinedErrorResponse(IEnumerable<string> errorMessages)
+        {
+            // The outcome is always Error, even if no entry holds any text.
+            return CreateErrorResponse(CombineErrorMessages(errorMessages));
+        }
+
+        /// <summary>
         /// Create a response. The response will indicate an error if the supplied error message is not empty.
         /// </summary>
         /// <param name="optionalErrorMessage">
@@ -93,5 +116,35 @@
                        ? CreateErrorResponse(optionalErrorMessage)
                        : new TResponse { Outcome = Outcome.Success };
         }
+
+        /// <summary>
+        /// Create a response. The response will indicate an error if at least one supplied error message is not empty.
+        /// </summary>
+        /// <param name="optionalErrorMessages">
+        /// The optional error messages. Null or empty entries are left out.
+        /// </param>
+        /// <returns>
+        /// The <typeparamref name="TResponse"/> response.
+        /// </returns>
+        protected static TResponse CreateCombinedResponse(IEnumerable<string> optionalErrorMessages)
+        {
+            return CreateResponse(CombineErrorMessages(optionalErrorMessages));
+        }
+
+        /// <summary>
+        /// Combines several error messages into one, keeping their order.
+        /// </summary>
+        /// <param name="errorMessages">
+        /// The error messages.
+        /// </param>
+        /// <returns>
+        /// The combined message, or an empty string if no entry holds any text.
+        /// </returns>
+        private static string CombineErrorMessages(IEnumerable<string> errorMessages)
+        {
+            // Empty entries must go before joining, otherwise the separators alone would look like an error.
+            string[] messages = errorMessages.Where(message => !string.IsNullOrEmpty(message)).ToArray();
+            return string.Join(ErrorMessageSeparator, messages);
+        }
     }
 }
